The gesture ids are typed twice: once in the two gesture lists and again in the switch statements that turn a selected index into an id. If someone renames or reorders an entry in one place and not the other, the index-to-id lookup silently returns the wrong gesture. There is also no way to go the other direction. Code that holds a stored gesture id cannot find which entry to select without matching strings itself. The lists should be the only place the ids are written. Both the left-press and touch variants should also offer the reverse lookup, from id to position.

Today the manager offers two list builders, GetHandGesture and GetTouchHandGesture. Each builds three HandGesture objects with an id, a display name and an icon path. Next to them sit GetGestureId and GetTouchGestureId, which hold a switch over 0, 1 and 2 returning hard-coded id strings and throw a plain Exception for anything else. The header comment states the weakness outright: each id is written twice, and a rename or reorder must change both places. Nothing enforces that. If the pinch and scissor entries swap in the list but not in the switch, a user who picks the second row gets the scissor id, and nothing fails.

The fix is to make the lists the single source and have the forward lookups read from them. GetGestureId asks GetHandGesture for a fresh list, checks that the index lies inside it, and returns that entry's HandGestureId. GetTouchGestureId does the same against GetTouchHandGesture. The switches go away, and with them the second copy of every id string.

I looked at other ways to get there. One is a static dictionary or array of ids that both the lists and the lookups read from. That still leaves the ids in a structure separate from the HandGesture entries, so it only moves the duplication. Another is to build the list once, keep it in a static field, and index into it. But the summary on GetHandGesture promises that every call builds a new list of new objects, so a caller editing its copy affects nobody else. Several screens and the view model store the result in their own Gestures field, and the view model keeps the touch list too. If the lookups shared a cached list, that promise would be harder to keep, and a caller that edits entries could corrupt the mapping. Building three small objects per lookup costs nothing that matters here, so I read from a fresh list on every call.

The forward lookups must behave exactly as before for every input. Index 0, 1 and 2 still give the same strings: GetGestureId(1) returns "index_scissor_left_press" under both versions, and GetTouchGestureId(2) returns "index_pulldown_touch_press". Out-of-range input still throws a plain Exception with the same message. The new condition is gestureIndex < 0 or gestureIndex >= gestures.Count. With three entries, that rejects exactly the indices the old switch fell through on. GetGestureId(3) and GetGestureId(-1) both end in "Invalid HandGestureId selected", and the touch variant still uses "Invalid TouchHandGestureId selected". A ComboBox-style SelectedIndex of -1 reaching these methods therefore throws just as it does now.

The second half of the work is the reverse direction. I add GetGestureIndex and GetTouchGestureIndex, which take an id and return its position in the matching list. A shared private FindGestureIndex walks the list and compares each HandGestureId with String.Equals using StringComparison.Ordinal. Ordinal is deliberate. The ids are machine identifiers, not display text, so "Index_Pinch_left_press" should not be treated as "index_pinch_left_press" in any culture.

For a miss, I return -1 rather than throwing. The forward lookup throws because an index outside the list is a programming error in the caller. The reverse lookup will most likely be fed ids that come from elsewhere, such as a stored setting or a value written before the gesture set changed. A missing id is an ordinary outcome there. -1 is also the usual "nothing selected" value for list-bound controls, so a caller can probably assign the result straight to a selection index. The asymmetry is intentional, and I spell it out in the doc comments so nobody "fixes" it later.

Cross-variant ids are worth a thought. GetGestureIndex("index_pinch_touch_press") returns -1, because that id lives only in the touch list. GetTouchGestureIndex gives 0 for it. The left and touch lookups never answer for each other's ids, so a caller that passes a touch id to the left-press screen learns that it does not belong there. It does not get a matching position by accident. Null also falls out naturally: String.Equals with one null argument and one non-null id is false, so GetGestureIndex(null) reaches the end of the loop and returns -1 with no special branch.

Round-tripping is the property the new pair should guarantee. For every index i in 0 to 2, GetGestureIndex(GetGestureId(i)) equals i, and the same holds for the touch pair. Because both directions now read the same list, this holds by construction for any future reorder or rename, as long as ids within one list stay distinct. If two entries ever shared an id, FindGestureIndex would return the first position. That would show up as a failed round trip in a test.

The comments have to follow the code. The file header currently says each id is written twice and must be changed in both places, which becomes false. I rewrite it to say that the lookups read the lists themselves and to mention the reverse lookups and their -1 result. The GetGestureId summary says "Any other index" throws. I reword it to "any index outside that list" and note that the id is read from GetHandGesture, so the two always agree. GetTouchGestureId's summary currently warns that its case order must stay aligned with GetTouchHandGesture, and that warning no longer applies. The GetHandGesture summary gains a sentence saying an entry's position there is the index both left-press lookups use. GetTouchHandGesture, which has no summary today, gets the matching one.

No public signature changes. GetHandGesture and GetTouchHandGesture keep their bodies and still return fresh lists, so the screens and the view model that assign them to Gestures or TouchGestures see identical data. GetGestureId and GetTouchGestureId keep their String return type and int parameter. Everything new is either an added public method or private. The ids themselves are untouched, which matters because anything stored or sent keyed by "index_pinch_left_press" and its siblings keeps working.

A test should pin down several things. The forward lookups should return the same six strings for indices 0 to 2 as today, and throw with the existing messages for 3 and -1. The reverse lookups should return 0, 1 and 2 for the matching ids. They should return -1 for an id from the other variant, for an id that differs only in case, and for null. There should also be a round-trip check over the whole list, so that a future reorder of the entries still passes.

@@ -2,9 +2,10 @@
  * Provides two fixed lists of three hand gestures, each pairing an id with a display name and an
  * icon path: one list uses ids ending in "_left_press", the other ids ending in "_touch_press".
  * GetGestureId and GetTouchGestureId turn a position from 0 to 2 back into the id at the same
- * position in the matching list. A selected list index therefore resolves to that entry's id. Each
- * id string is written twice, once in a list and once in a switch, so any rename or reorder must
- * change both places.
+ * position in the matching list. A selected list index therefore resolves to that entry's id.
+ * GetGestureIndex and GetTouchGestureIndex go the other way and turn an id back into its position,
+ * or -1 when the matching list has no such id. Both directions read the lists themselves, so each
+ * id string is written only once and a rename or reorder in a list carries over to the lookups.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each call builds a new list of new objects, so a caller that edits the returned list or
-        /// its entries affects no other caller.
+        /// its entries affects no other caller. The position of an entry in this list is the index
+        /// that GetGestureId and GetGestureIndex use.
         /// </summary>
         public static List<HandGesture> GetHandGesture()
         {
@@ -52,6 +54,10 @@
             return gestures;
         }
 
+        /// <summary>
+        /// Like GetHandGesture, each call builds a new list of new objects. The position of an entry
+        /// in this list is the index that GetTouchGestureId and GetTouchGestureIndex use.
+        /// </summary>
         public static List<HandGesture> GetTouchHandGesture()
         {
             List<HandGesture> gestures = new List<HandGesture>();
@@ -82,35 +88,54 @@
 
         /// <summary>
         /// For example, index 1 gives "index_scissor_left_press", the second entry of
-        /// GetHandGesture. Any other index, including a negative one, throws a plain Exception
-        /// instead of returning a value.
+        /// GetHandGesture. Any index outside that list, including a negative one, throws a plain
+        /// Exception instead of returning a value. The id is read from GetHandGesture itself, so
+        /// the two always agree.
         /// </summary>
         public static String GetGestureId(int gestureIndex) {
-            switch (gestureIndex) {
-                case 0:
-                    return "index_pinch_left_press";
-                case 1:
-                    return "index_scissor_left_press";
-                case 2:
-                    return "index_pulldown_left_press";
+            List<HandGesture> gestures = GetHandGesture();
+            if (gestureIndex < 0 || gestureIndex >= gestures.Count) {
+                throw new Exception("Invalid HandGestureId selected");
             }
-            throw new Exception("Invalid HandGestureId selected");
+            return gestures[gestureIndex].HandGestureId;
           }
 
         /// <summary>
-        /// This follows the same mapping for the touch variants, so its case order must stay
-        /// aligned with GetTouchHandGesture.
+        /// The reverse of GetGestureId: gives the position of gestureId in GetHandGesture, for
+        /// example 1 for "index_scissor_left_press". An id that is not in that list, such as a
+        /// touch id, an id differing only in case, or null, gives -1 instead of throwing.
+        /// </summary>
+        public static int GetGestureIndex(String gestureId) {
+            return FindGestureIndex(GetHandGesture(), gestureId);
+          }
+
+        /// <summary>
+        /// This follows the same mapping for the touch variants, reading the id from
+        /// GetTouchHandGesture itself.
         /// </summary>
         public static String GetTouchGestureId(int gestureIndex) {
-            switch (gestureIndex) {
-                case 0:
-                    return "index_pinch_touch_press";
-                case 1:
-                    return "index_scissor_touch_press";
-                case 2:
-                    return "index_pulldown_touch_press";
+            List<HandGesture> gestures = GetTouchHandGesture();
+            if (gestureIndex < 0 || gestureIndex >= gestures.Count) {
+                throw new Exception("Invalid TouchHandGestureId selected");
             }
-            throw new Exception("Invalid TouchHandGestureId selected");
+            return gestures[gestureIndex].HandGestureId;
+          }
+
+        /// <summary>
+        /// The reverse of GetTouchGestureId: gives the position of gestureId in
+        /// GetTouchHandGesture, or -1 when that list has no entry with exactly this id.
+        /// </summary>
+        public static int GetTouchGestureIndex(String gestureId) {
+            return FindGestureIndex(GetTouchHandGesture(), gestureId);
+          }
+
+        private static int FindGestureIndex(List<HandGesture> gestures, String gestureId) {
+            for (int i = 0; i < gestures.Count; i++) {
+                if (String.Equals(gestures[i].HandGestureId, gestureId, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
           }
 
     }
